Setting the loading state of a scene object also moves that object to the end of the room's list, so arrival order is lost. It touches only the first entry with the view id, while ownership transfer and removal treat every such entry. A lookup straight afterwards can then return an entry that still has the old state. Loading state changes should apply to every entry with the id and leave the order alone. The repeated hand-written searches by view id, group, owner and creator should be consolidated so these rules stay aligned, with other results unchanged.

The trouble centres on SetSceneObjectLoadingState. It walks mSceneObjects by index, stops at the first entry whose view_id matches, sets loading_state on it, then calls RemoveAt and Add. A call that is meant to change one field therefore also changes the position of the entry. The comment above the loop admits that the list no longer keeps arrival order afterwards, so this is known behaviour, but I see nothing in the method that needs it.

The remove-and-add would make sense if PkSceneObjectInfo were a value type, because then the local variable info would be a copy that has to be stored back. It is not one. The transfer methods assign it.owner_uid on the foreach variable and rely on that reaching the list, and their comment says that every holder of the same entry objects sees the change. C# would refuse that assignment on a struct iteration variable. So the entry is a reference, and setting loading_state on it is already the whole update.

A simple example shows the order problem. Take three entries with view ids 7, 8 and 9, in that order, and set the loading state of 7. Today the list reads 8, 9, 7 afterwards. Set 8 next and it reads 9, 7, 8. With an in-place update it reads 7, 8, 9 after both calls, and the two entries carry their new states just the same.

The second example is less obvious and worse. Suppose two entries, A and B, share view id 5, with A first. Today a call for 5 updates A and moves it behind B. GetSceneObject returns the first match, so it now returns B, which still has the old state. The caller has been told true and then reads a stale value. A second identical call updates B and moves it behind A, so the result depends on how often the call is made.

Shared view ids are probably rare, but the neighbouring methods plainly allow for them. RemoveSceneObjects uses RemoveAll and says that every entry with the id goes, not just the first. TransferOwnership says every entry with the view id gets the new owner. The loading state is the odd one out, and I want it to follow the same rule. In the example above both A and B then hold the new state, A stays first, and GetSceneObject returns an up-to-date entry whichever way one looks at it.

I could stop at the smallest repair, which is dropping RemoveAt and Add and keeping the early return. That fixes the order, and the lookup would then agree with the update because both take the first match. It would still leave B behind with the old state, and B would surface as soon as anyone walks the list. Since two sibling operations already act on all matches, first-only is the wrong rule to keep.

The drift has a cause that is worth treating too. Each of these methods writes its own walk and its own condition. The view id test stands in the removal lambda, in the lookup, in the loading state loop and, negated, in TransferOwnership. The group and owner test stands once as a positive condition in HasSceneObjectWithOwnerAndGroup and once as two continue branches in the three-argument TransferOwnershipWithGroup. With so many spellings, nothing makes a reader notice that one of them behaves differently.

So I give the two shared conditions one definition each, as small private methods that return a Predicate over PkSceneObjectInfo, and pass them to the List methods that already express what is wanted: Find for the first match, Exists for a yes or no, FindAll for updates, RemoveAll for removal. RemoveAll with a lambda is already used here, so the style is not new. The creator condition and the group-only condition each have one user, so they stay as inline lambdas. The three transfers differ only in which entries they select, so they share one private method that assigns the owner.

An alternative is a dictionary keyed by view id, which would make the lookups cheaper. I reject it. It cannot hold two entries under one id without a list per key, it says nothing about order, and it would have to be kept in step with every change to mSceneObjects. The list is probably reachable from outside through a property, which would let the index go stale. A linear search over one room's objects is what happens today, and I keep it.

The lookup needs a little care. A ref parameter cannot be captured by a lambda, so infoOut must stay out of the predicate; only viewId goes in. Find returns null when nothing matches, since the element is a reference type, and in that case I return false without touching infoOut. That matters because the present contract leaves the caller's value alone on a miss. A caller tests exactly this negative result with a negated call, so the boolean has to mean the same as before.

For the three-argument transfer I check that selecting first and assigning afterwards cannot change the outcome. Take a group with owners 1, 2 and 1, and move it from 1 to 3. The present loop gives 3, 2, 3. FindAll picks the first and third entries, then both get 3, which is the same result. If preOwnerUid equals ownerUid, the assignment writes the value that is already there. The two-argument form still ignores the current owner and moves the whole group, giving 3, 3, 3.

The return value of SetSceneObjectLoadingState stays true when at least one entry matches and false when none does, now read from the count of matches. The network client calls it with a view id and a state and drops the result, so that call compiles and works as before. Another gain is that code iterating the list while it sets a state no longer trips over a modified collection, because the list itself is not changed. The cost is a temporary list and a delegate per call, which I accept for operations of this kind.

What does need checking is whether any consumer leans on the move to the end, for instance by treating the last entry as the most recently updated one. The remark about a modified index inside the old loop hints that somebody once had a reason. It names no reader, and a list whose order depends on the history of state messages is a poor signal in any case. I also bring the description at the top of the file into line, since it mentions in-place updates only for ownership.

Tests should pin the points that could slip. With ids 7, 8 and 9, setting the state of 7 leaves the sequence unchanged and returns true, and an unknown id returns false with nothing altered. With two entries under id 5, both carry the new state and the lookup returns the first. A missed lookup leaves the passed reference as it was. The transfers deserve one case each: by view id with two matches, by whole group, and by group with a previous owner, where the entry owned by someone else must keep its owner.

@@ -4,7 +4,8 @@
  * step with room_data in both directions. Assigning roomInfo or calling SetProperties decodes
  * room_data into the property set. UpdateRoomData encodes the property set back and records its
  * hash, after which IsRoomDataModified tells whether later writes differ. Scene objects are found
- * by view id, and ownership changes update the matching entries in place.
+ * by view id. Ownership and loading state changes update every matching entry in place, so the
+ * list keeps arrival order.
  */
 using System;
 using System.Collections.Generic;
@@ -184,7 +185,7 @@
         {
             foreach (int viewId in viewIdList) {
                 // Every entry with the id is removed, not just the first.
-                mSceneObjects.RemoveAll((info) => { return info.view_id == viewId; });
+                mSceneObjects.RemoveAll(MatchViewId(viewId));
             }
         }
 
@@ -193,14 +194,13 @@
         /// </summary>
         public bool GetSceneObject(int viewId, ref PkSceneObjectInfo infoOut)
         {
-            foreach (var it in mSceneObjects) {
-                if (it.view_id == viewId) {
-                    infoOut = it;
-                    return true;
-                }
-            }
-
-            return false;
+            PkSceneObjectInfo found = mSceneObjects.Find(MatchViewId(viewId));
+            if (found == null) {
+                return false;
+            }
+
+            infoOut = found;
+            return true;
         }
 
         public bool HasSceneObject(PkSceneObjectInfo info2)
@@ -222,68 +222,36 @@
 
         public bool HasSceneObjectWithOwnerAndGroup(ulong ownerUid, eObjectGroup group)
         {
-            foreach (var it in mSceneObjects) {
-                if (it.owner_uid == ownerUid && it.group == group) {
-                    return true;
-                }
-            }
-
-            return false;
+            return mSceneObjects.Exists(MatchGroupAndOwner(group, ownerUid));
         }
 
         public bool HasSceneObjectWithCreatorAndGroup(ulong creatorUid, eObjectGroup group)
         {
-            foreach (var it in mSceneObjects) {
-                if (it.creater_uid == creatorUid && it.group == group) {
-                    return true;
-                }
-            }
-
-            return false;
+            return mSceneObjects.Exists((info) => { return info.group == group && info.creater_uid == creatorUid; });
         }
 
         public bool SetSceneObjectLoadingState(int viewId, eLoadingState loadingState)
         {
-            // The updated entry is moved to the end of the list, so after this call the list no
-            // longer keeps arrival order.
-            for (int i = 0; i < mSceneObjects.Count; i++) {
-                if (mSceneObjects[i].view_id == viewId) {
-                    PkSceneObjectInfo info = mSceneObjects[i];
-                    info.loading_state = loadingState;
-
-                    // Use Modified Index
-                    mSceneObjects.RemoveAt(i);
-                    mSceneObjects.Add(info);
-
-                    return true;
-                }
-            }
-
-            return false;
+            // Every entry with the view id is updated, as in TransferOwnership. The entries are
+            // changed in place, so the list keeps arrival order.
+            List<PkSceneObjectInfo> matches = mSceneObjects.FindAll(MatchViewId(viewId));
+            foreach (var it in matches) {
+                it.loading_state = loadingState;
+            }
+
+            return matches.Count > 0;
         }
 
         public void TransferOwnership(int viewId, ulong ownerUid)
         {
             // Every entry with the view id gets the new owner. The entries are changed in place,
             // so every holder of the same entry objects sees the change.
-            foreach (var it in mSceneObjects) {
-                if (it.view_id != viewId) {
-                    continue;
-                }
-
-                it.owner_uid = ownerUid;
-            }
+            SetSceneObjectOwner(MatchViewId(viewId), ownerUid);
         }
 
         public void TransferOwnershipWithGroup(eObjectGroup group, ulong ownerUid)
         {
-            foreach (var it in mSceneObjects) {
-                if (it.group != group) {
-                    continue;
-                }
-
-                it.owner_uid = ownerUid;
-            }
+            SetSceneObjectOwner((info) => { return info.group == group; }, ownerUid);
         }
 
         /// <summary>
@@ -292,17 +260,26 @@
         /// </summary>
         public void TransferOwnershipWithGroup(eObjectGroup group, ulong preOwnerUid, ulong ownerUid)
         {
-            foreach (var it in mSceneObjects) {
-                if (it.group != group) {
-                    continue;
-                }
-
-                if (it.owner_uid != preOwnerUid) {
-                    continue;
-                }
-
+            SetSceneObjectOwner(MatchGroupAndOwner(group, preOwnerUid), ownerUid);
+        }
+
+        private void SetSceneObjectOwner(Predicate<PkSceneObjectInfo> match, ulong ownerUid)
+        {
+            foreach (var it in mSceneObjects.FindAll(match)) {
                 it.owner_uid = ownerUid;
             }
+        }
+
+        // The conditions shared by the lookups and the updates above, kept in one place so that
+        // they select the same entries.
+        private static Predicate<PkSceneObjectInfo> MatchViewId(int viewId)
+        {
+            return (info) => { return info.view_id == viewId; };
+        }
+
+        private static Predicate<PkSceneObjectInfo> MatchGroupAndOwner(eObjectGroup group, ulong ownerUid)
+        {
+            return (info) => { return info.group == group && info.owner_uid == ownerUid; };
         }
 
     }
